The EEPROM HEX parsing still carries bookkeeping for a program section it never collects: a list that stays empty yet gets sorted, a placeholder record and a hand-kept index. Simplify it so the method reads as what it does, with the parsed results unchanged.

parse_hex keeps only records at or above m_start_addr, and the only list it adds them to is eeprom_parts. Yet it also declares progream_parts, which receives nothing and is still sorted before eeprom_parts. One comment in the data branch says the records are divided into a data area and an EEPROM area, while the next one says only EEPROM data is taken, and only the second matches the condition below it. A reader has to search for a program path that does not exist.

Two smaller leftovers add to this. A Part is constructed before the loop and then replaced by a fresh one in every data record, so the first instance serves no purpose. Declaring part inside the type 0 branch gives it the scope it really has. At the end, i_eeprom is declared, used and incremented by hand beside a foreach, when the position in the sorted list is already the key. A for loop over eeprom_parts says that directly. I keep the cast to UInt32, because the present counter is a UInt32 and m_eeprom_data is probably keyed by that type.

Filling progream_parts instead would be the other way to make the code consistent, but nothing here would consume it, and check_sum or frame reading could start to look as if they should. Appending under the current count of m_eeprom_data would also avoid a counter, but it would change a repeated parse: today keys are written again from 0, and nothing in these lines clears entries left above the new count. I leave that as it is. The caller in IcdProc, which creates an EEPRom as its hex_file, should see no difference.

Take m_start_addr 0x2000 and data records at 0x2110, 0x0100 and 0x2100, in that order. The present lines drop 0x0100, sort an empty list and the two kept records, and store 0x2100 under key 0 and 0x2110 under key 1, assuming Part.Compare orders by address as the comment on the keys says. The new lines store the same two entries under the same keys. With no record at or above the start, both forms write nothing and return true. A test should pin down the out-of-order case, a record exactly at the start address, which is kept, and the case with no kept records.

@@ -118,9 +118,7 @@
 		public override bool parse_hex()
 		{
 			UInt32 org_addr = 0;
-			List<Part> progream_parts = new List<Part>();
 			List<Part> eeprom_parts = new List<Part>();
-			Part part = new Part();
 
 			foreach (byte[] buf in m_src_buf)
 			{
@@ -154,12 +152,11 @@
 				{
 					// Only data records at or above m_start_addr are kept here; m_end_addr is not
 					// consulted.
-					part = new Part();
+					Part part = new Part();
 					part.address = org_addr + address;
 					part.length = length;
 					part.buf = add_data(buf, 4, part.length);
 
-					// 分数据区和EEPROM区
 					// 只获取EEPROM区数据
 					if (part.address >= m_start_addr)
 						eeprom_parts.Add(part);
@@ -185,17 +182,12 @@
 				}
 			}
 
-			progream_parts.Sort(Part.Compare);
 			eeprom_parts.Sort(Part.Compare);
 
-			UInt32 i_eeprom = 0;
-			foreach (Part p in eeprom_parts)
-			{
-				// The keys 0..n-1, in address order, are what get_frame_data looks up through
-				// m_position.
-				m_eeprom_data[i_eeprom] = p;
-				i_eeprom++;
-			}
+			// The keys 0..n-1, in address order, are what get_frame_data looks up through
+			// m_position.
+			for (int i = 0; i < eeprom_parts.Count; i++)
+				m_eeprom_data[(UInt32)i] = eeprom_parts[i];
 			return true;
 		}
 	}
